The list of clears the board finds counts the same blocks many times. Every cell is tried as a top-left corner, so a solid 3 by 2 patch comes back as the 3x2 rectangle plus two 2x2 rectangles inside it. Clearing still works, but anything that scores or reports a clear from that list overcounts. Callers should be able to ask for only the rectangles that no larger found rectangle contains. They also need the number of distinct cells a clear list covers, so a clear can be scored fairly. Current callers must keep getting the same results.

FindClearedRectangles walks every board cell and asks findRectangles for the one-color rectangles that start there. For each starting cell, findRectangles widens from the minimum clear width. At each width it grows the height from the minimum while the rectangle stays one color, and it records every size that passes. Its own comment gives the 3 by 2 example: one origin yields both a 2x2 and a 3x2. The outer loop also tries the neighbouring cell, which yields another 2x2. The list is exhaustive by design, and the comment above the loop says so: overlapping rectangles and rectangles nested in larger ones are all returned.

For ClearBlocks this causes no harm. It goes cell by cell, empties a cell if any rectangle contains it, and breaks after the first match, so overlaps cost only a few extra comparisons. The trouble comes when the list is used for anything beyond clearing. Counting the rectangles or summing their areas gives numbers that do not match what happened on the board.

Here is a concrete case, with a 2 by 2 minimum clear size as the comment's example assumes. Take a board whose only one-color patch is 3 wide and 2 tall at (0,0), with different colours around it. Today FindClearedRectangles returns three rectangles: (0,0,2,2), (0,0,3,2) and (1,0,2,2). The cells in row 2 differ, so every attempt at height 3 fails. Width 4 fails at height 2, and from origin (0,1) the two-row rectangle reaches into row 2 and fails. Summed, the areas come to 4 + 6 + 4 = 14, yet only 6 blocks disappear.

I want two things, both aimed at measuring a clear honestly. The first is a way to ask FindClearedRectangles for only the maximal rectangles, meaning those not lying wholly inside another rectangle it found. In the example that leaves just (0,0,3,2). The second is a count of the distinct board cells that a clear list covers. Maximal-only does not remove every overlap: an L or plus shaped patch can give two maximal rectangles that share cells, so their areas still cannot simply be added.

I keep the existing no-argument FindClearedRectangles and make it call a new overload taking a bool, passing false. The game code calls the no-argument form and hands the result to ClearBlocks. That path must produce the same array in the same order as today, and it does, because with false the overload runs the same loop and skips the filter. A default parameter would also work, but a separate overload leaves the existing method signature exactly as it is for anything already compiled against it. It also matches the file's style, which has no optional parameters.

The filter runs after collection, in a private removeNestedRectangles helper. I considered pruning inside findRectangles instead, for example by keeping only the tallest passing height at each width. That does not get rid of nesting: the 2x2 at (1,0) comes from a different origin and is nested in the 3x2 from (0,0), so no single origin can see it. Nesting is a relation between rectangles from different origins, so it has to be settled over the whole list. Leaving findRectangles untouched also keeps the default output identical.

The helper checks each rectangle against every other one and keeps it unless another contains it. Containment is a new private rectangleContainsRectangle, written with the same X, Y, Width and Height arithmetic as the existing point test rectangleContains. It is inclusive on both sides, so a rectangle contains itself and its equals. For that reason the helper skips the same index and handles equal rectangles with one rule: an equal rectangle only hides this one if it comes earlier in the list. I doubt duplicates can arise, since rectangles from one origin all differ in size and rectangles from different origins differ in position. Still, the rule means two equal rectangles can never remove each other and leave nothing behind.

The filter is quadratic in the number of rectangles. Rectangles only come from solid one-color patches of at least the minimum size, so the list stays short on a board of this size, and the loop leaves early once a container is found. The kept rectangles go back into the same list in their original relative order. The maximal list is therefore the exhaustive list with some entries left out, not a reordering, which makes it easy to compare the two in a test.

Another example shows what maximal-only keeps. Take a 3 by 3 one-color patch at the origin, with its surroundings differing. From (0,0) the exhaustive list holds 2x2, 2x3, 3x2 and 3x3. From (1,0), (0,1) and (1,1) it holds more 2x2, 2x3 and 3x2 pieces. With maximalOnly true only (0,0,3,3) survives, since every other rectangle lies inside it. Passing either list to ClearBlocks empties the same nine cells, because ClearBlocks only asks whether some rectangle contains a cell.

CountClearedCells takes the same kind of array that ClearBlocks takes. It scans the board and counts each cell that lies in at least one rectangle, breaking on the first match just as ClearBlocks does. The scan stays within Width and Height, so any part of a rectangle off the board is not counted. An empty array gives 0. Rectangles from FindClearedRectangles only ever cover existing blocks, so called before ClearBlocks the count equals the number of blocks the clear will empty. For the 3 by 2 example it returns 6 for both the exhaustive list and the maximal one. This makes it the figure to score from, whichever list a caller picks.

I considered having ClearBlocks itself return the count. That changes a method the game already calls twice, and it only yields the number after the fact. A separate read-only method lets the game decide about a clear before applying it, and leaves ClearBlocks exactly as it is.

Several comments need updating. The class header says every rectangle is collected; it should now mention the maximal-only choice and the distinct-cell count. The loop comment in FindClearedRectangles says overlapping and nested rectangles are all returned. That is now true of what the loop finds but not necessarily of what the method returns, so it should say "found" and leave the return to the overload's summary. findRectangles and its comments are untouched, because their behaviour does not change.

A test should pin down several points. On the 3 by 2 patch, the no-argument call returns the same three rectangles in the same order as before. FindClearedRectangles(true) returns only (0,0,3,2). CountClearedCells returns 6 for both lists. For an L shape where two maximal rectangles overlap, maximal-only keeps both, and the count subtracts the shared cells. An empty board gives an empty array either way and a count of 0. Finally, running ClearBlocks on either list leaves the same board.

@@ -4,7 +4,9 @@
  * piece into the grid as flagged blocks, shifts each column or row one cell toward the gravity
  * wall, and then either keeps the piece's blocks as settled ones or erases them again. Separately,
  * every solid one-color rectangle of at least the minimum clear size is collected, so that a later
- * call can empty those cells.
+ * call can empty those cells. The collection can be limited to rectangles that no larger found
+ * rectangle contains, and the distinct cells a collection covers can be counted, so that
+ * overlapping rectangles are not scored twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,20 +112,36 @@
             return pieceSet;
         }
         
+        /// <summary>
+        /// Returns every one-color rectangle of at least the minimum clear size, including those
+        /// nested in larger ones. Same as FindClearedRectangles(false).
+        /// </summary>
         public Rectangle[] FindClearedRectangles()
         {
+            return FindClearedRectangles(false);
+        }
+
+        /// <summary>
+        /// Returns the one-color rectangles of at least the minimum clear size. With maximalOnly
+        /// true, a rectangle lying wholly inside another found rectangle is left out, so with a
+        /// 2 by 2 minimum a solid 3 by 2 patch gives only its 3x2 rectangle instead of that and
+        /// its two 2x2 parts. Rectangles that only partly overlap are all kept, in found order.
+        /// </summary>
+        public Rectangle[] FindClearedRectangles(bool maximalOnly)
+        {
             List<Rectangle> list = new List<Rectangle>();
 
             List<Rectangle> localList = null;
 
             // Every cell is tried as a top-left corner, so overlapping rectangles and rectangles
-            // nested in larger ones are all returned; the result can be empty but is not null.
+            // nested in larger ones are all found; the result can be empty but is not null.
             for (int i = 0; i < Width; i++)
             {
                 for (int j = 0; j < Height; j++)
                     if ((localList = findRectangles(i, j)) != null) /* this will quicken processing by ignoring white spaces on the board, since they should only be matched once*/
                         list.AddRange(localList);
             }
+            if (maximalOnly) removeNestedRectangles(list);
             return list.ToArray();
         }
 
@@ -155,6 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many board cells lie in at least one rectangle of the clear list, so that
+        /// overlapping or nested rectangles count each cell once. Parts of rectangles off the
+        /// board are not counted. Called before ClearBlocks with rectangles from
+        /// FindClearedRectangles, it gives the number of blocks the clear will empty.
+        /// </summary>
+        public int CountClearedCells(Rectangle[] clearList)
+        {
+            int count = 0;
+            for (int i = 0; i < Width; i++)
+            {
+                for (int j = 0; j < Height; j++)
+                {
+                    for (int k = 0; k < clearList.Length; k++)
+                        if (rectangleContains(i, j, clearList[k]))
+                        {
+                            count++;
+                            // A cell counts once however many rectangles hold it.
+                            break;
+                        }
+                }
+            }
+            return count;
+        }
+
         private void addPiece(PBoard piece, Point location)
         {
             if (piece == null) return;
@@ -265,6 +308,29 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops from the list every rectangle that lies wholly inside another rectangle of the
+        /// list, keeping the order of the rest. Of two equal rectangles the first is kept.
+        /// </summary>
+        private void removeNestedRectangles(List<Rectangle> list)
+        {
+            List<Rectangle> kept = new List<Rectangle>();
+            for (int k = 0; k < list.Count; k++)
+            {
+                bool nested = false;
+                for (int m = 0; m < list.Count && !nested; m++)
+                {
+                    if (m == k || !rectangleContainsRectangle(list[m], list[k])) continue;
+                    // An equal rectangle only hides this one if it comes first, so two equal
+                    // rectangles never remove each other.
+                    nested = list[m] != list[k] || m < k;
+                }
+                if (!nested) kept.Add(list[k]);
+            }
+            list.Clear();
+            list.AddRange(kept);
         }
 
         /// <summary>
@@ -306,6 +372,16 @@
                           y < bounds.Y + bounds.Height && y >= bounds.Y;
         }
 
+        /// <summary>
+        /// True when inner lies wholly inside outer; a rectangle contains itself.
+        /// </summary>
+        private bool rectangleContainsRectangle(Rectangle outer, Rectangle inner)
+        {
+            return inner.X >= outer.X && inner.Y >= outer.Y &&
+                          inner.X + inner.Width <= outer.X + outer.Width &&
+                          inner.Y + inner.Height <= outer.Y + outer.Height;
+        }
+
         private bool isClearable(Rectangle rect)
         {
             // The color comes from the top-left cell, so an empty origin never forms a rectangle.
